Code that attaches a local ident notification manager to tag notifications has to detach it again itself, by keeping both objects and making a second call with the same argument. Nothing links the two calls, so an early return or an exception between them leaves the local manager attached. Please offer a way to subscribe for a limited time, where one returned handle ends the subscription and can be used in a using statement. Ending it more than once must do no further harm. Existing implementations and callers of the interface have to keep working unchanged.

ITagNotificationManager treats attaching and detaching as two independent calls. Subscribe takes the local manager and a service provider and returns void, and Unsubscribe takes the local manager again. The comment on Subscribe states the convention that the same local manager has to be passed a second time. A caller must therefore remember both the tag notification manager and the exact local manager for as long as the subscription lasts, and nothing in the types helps with that.

The weak point is any path that leaves the caller's code between the two calls. Suppose a caller subscribes a local manager A, does some work that throws, and has its Unsubscribe call after that work. With the present interface Unsubscribe is never reached, so A stays attached. HasSubscriptions would then presumably still answer true, and since it gives only a yes or no, it does not tell anyone that A is the manager left behind. A caller can write try and finally by hand, but each caller has to think of it.

The natural C# answer is an IDisposable that stands for the subscription. Changing the return type of Subscribe would be the most direct form, but it breaks every class that implements the interface with a void method. Adding a fourth member has the same drawback, because TagNotificationManager implements this interface and would stop compiling until it gained that member. A default implementation inside the interface would avoid that, but it needs a newer compiler and runtime than I can safely assume here.

An extension method on ITagNotificationManager avoids all of this. SubscribeScoped needs only Subscribe and Unsubscribe, so it works for any implementation without touching it. I give it its own name instead of making it another Subscribe overload, because an instance method always wins over an extension with a matching signature, and a caller could then get the void version by accident. GlobalNotificationManager calls Subscribe and Unsubscribe directly on its field, and those calls keep binding to the same interface members.

The method first calls Subscribe with the two arguments it was given and only then creates the scope. If Subscribe throws, the exception reaches the caller unchanged and no scope exists, so Unsubscribe is not called for an attachment that never completed. With the earlier example, a using statement around the work means that the exception passes through Dispose, which calls Unsubscribe with A. The caller no longer needs to hold on to A for that purpose, because the scope keeps the reference.

Repeated disposal deserves care. Imagine that a scope for A is disposed, A is then subscribed again elsewhere, and the first scope is disposed once more. A Dispose that simply forwarded every time would send a second Unsubscribe for A and could detach the newer subscription. The scope therefore clears its reference to the tag notification manager before it calls Unsubscribe, and a later Dispose finds null and returns. In this sequence the scope makes exactly one Unsubscribe call. Clearing first also means that a nested Dispose, triggered from within Unsubscribe, does nothing.

Some things stay with the implementation. If someone calls Unsubscribe directly while a scope is still open, disposing the scope calls it again for the same local manager, and how that is handled has to be checked in the implementing class. The same goes for two scopes open for one local manager. For this reason the comment on Unsubscribe points callers with a scope to disposal instead. I also do not make Dispose safe for concurrent calls, since nothing in this contract promises thread safety.

A test with a fake ITagNotificationManager can pin this down. It should check that SubscribeScoped passes both arguments to Subscribe once, that Unsubscribe is not called before disposal, and that two Dispose calls produce one Unsubscribe with the same local manager. A further case should make Subscribe throw and verify that Unsubscribe is never called. The file also needs the System namespace for IDisposable, and its header comment should mention the new helper.

@@ -3,8 +3,10 @@
  * notifications and detaches them, with a flag reporting whether any attachment is left. Its three
  * members match those of the global constant notification manager one for one in name, parameters
  * and types, yet neither interface derives from the other or from a shared base, so code cannot
- * handle both through one type.
+ * handle both through one type. An extension method next to the interface ties a subscription to a
+ * disposable scope, using only the members of the contract.
  */
+using System;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Serialization.Nodes;
 using Siemens.Welrator.Lang.IdentManager.DAC.RegisterUnregister;
@@ -52,11 +54,15 @@
     {
         /// <summary>
         /// Receives both the local manager and the service provider; the same local manager is
-        /// passed again to Unsubscribe to detach it.
+        /// passed again to Unsubscribe to detach it. Use SubscribeScoped to have that done on dispose.
         /// </summary>
         void Subscribe(IIdentLocalNotificationManager localNotificationManager,
             IRequiredServicesForDoNotificationSubscription serviceProvider);
 
+        /// <summary>
+        /// Detaches a local manager that was passed to Subscribe. A subscription made through
+        /// SubscribeScoped is ended by disposing its scope instead.
+        /// </summary>
         void Unsubscribe(IIdentLocalNotificationManager localNotificationManager);
 
         /// <summary>
@@ -65,4 +71,48 @@
         /// </summary>
         bool HasSubscriptions { get; }
     }
+
+    /// <summary>
+    /// Additions to the contract that work with every implementation of it.
+    /// </summary>
+    internal static class TagNotificationManagerExtensions
+    {
+        /// <summary>
+        /// Subscribes the local manager and returns a scope that unsubscribes it when disposed.
+        /// Disposing the scope again has no effect.
+        /// </summary>
+        internal static IDisposable SubscribeScoped(this ITagNotificationManager tagNotificationManager,
+            IIdentLocalNotificationManager localNotificationManager,
+            IRequiredServicesForDoNotificationSubscription serviceProvider)
+        {
+            tagNotificationManager.Subscribe(localNotificationManager, serviceProvider);
+            return new SubscriptionScope(tagNotificationManager, localNotificationManager);
+        }
+
+        private sealed class SubscriptionScope : IDisposable
+        {
+            private readonly IIdentLocalNotificationManager m_LocalNotificationManager;
+            private ITagNotificationManager m_TagNotificationManager;
+
+            internal SubscriptionScope(ITagNotificationManager tagNotificationManager,
+                IIdentLocalNotificationManager localNotificationManager)
+            {
+                m_TagNotificationManager = tagNotificationManager;
+                m_LocalNotificationManager = localNotificationManager;
+            }
+
+            public void Dispose()
+            {
+                ITagNotificationManager tagNotificationManager = m_TagNotificationManager;
+                if (tagNotificationManager == null)
+                {
+                    return;
+                }
+
+                // Cleared first, so that a later subscription of the same local manager is left alone.
+                m_TagNotificationManager = null;
+                tagNotificationManager.Unsubscribe(m_LocalNotificationManager);
+            }
+        }
+    }
 }
